A relative distinguished name can look up an attribute by its type, but it offers no matching way to put one in. Anyone building or adjusting a name has to create the whole attribute array by hand, search it for an existing entry of the same type, and cope with there being no array at all on a fresh instance. Please let a caller set a single attribute by type: replace the entry that a lookup would find, keeping its position, or append it otherwise. It should work on an empty instance and leave previously supplied arrays untouched.

The class is lopsided at the moment. Reading by type is covered by GetAttribute, which takes a long[] and walks Attributes until AttributeType.AreEqual reports a match. Writing has only the Attributes setter, which swaps the entire array. A caller who wants to change one entry must repeat the same search, decide between replacing and appending, and rebuild the array, since a C# array cannot grow.

The parameterless constructor makes this more awkward. Its body is empty, so Attributes on such an instance is null until somebody assigns it. Incremental construction therefore needs a null check before the first entry and array copying after it. That bookkeeping belongs in this class, which already knows how types are compared.

I want one method, SetAttribute, that takes an Attribute and uses its own AttributeType as the key. Taking a separate type argument would allow the key and the attribute to disagree, so I leave that out. A plain append method would be smaller, but appending a second entry of an existing type would be useless to readers: GetAttribute returns the first match, so the new value would never be found. Replacing the match is what makes a set followed by a get return what was set.

That guarantee only holds if both methods agree on which entry is the match. Instead of writing the loop twice, I move it into a private IndexOf that returns the position of the first equal type, or -1 when there is none or when Attributes is null. GetAttribute then becomes a lookup of that index followed by the same null result when nothing is found. The comment about the first match winning and comparison by value moves along with the loop, because that is where the rule now lives.

Replacement must not write into the current array. Attributes has a public setter, so the array may belong to a caller who reuses it for another name, and an in-place write would change both. SetAttribute copies the entries into a List, changes the list, and assigns a fresh array. The cost is a few small allocations per call, which hardly matter for a handful of attributes. The consequence to document is that a reference taken from Attributes earlier does not reflect a later SetAttribute, so I state that on the property.

Take an instance whose Attributes holds a common name of type {2, 5, 4, 3} and then an organization of type {2, 5, 4, 10}. GetAttribute with {2, 5, 4, 10} today skips index 0 and returns the entry at index 1; with the new lines IndexOf gives 1 and the same object comes back. Asking for {2, 5, 4, 6} returns null now, and still does, since IndexOf gives -1. Calling SetAttribute with a different organization yields a new two-element array with the common name first and the new organization at index 1, while the old array keeps its former organization. Setting a country of type {2, 5, 4, 6} yields three elements with the country last. On an instance from the parameterless constructor, the same call produces an array of one.

Two edge cases deserve a decision. If an array already holds the same type twice, SetAttribute replaces only the first and leaves the later one alone. That mirrors GetAttribute, and silently discarding an entry the caller did not mention seems worse than keeping it; the method's comment says so. If the argument itself is null, reading its AttributeType throws before Attributes is reassigned, so the instance is left as it was. I add no special handling for that.

Nothing existing needs to adapt. Name holds an array of these objects and fills its sequence through FromAsn1, and that method still assigns its Attributes the same way. The encoding code needs no change either, because it will simply find a populated array after SetAttribute has run. I also correct the parameterless constructor's summary, which claims to construct an X.501 attribute, so that it describes the empty state and the way out of it.

Tests should pin down the append on a fresh instance, the replacement at an unchanged index with its neighbours intact, and the array supplied earlier staying unmodified. One more should set an attribute whose type is an equal but separate long[] instance, to prove that matching goes by value. A last one should cover a duplicated type, checking that GetAttribute returns the new entry and the second one survives.

@@ -8,12 +8,14 @@
     internal class RelativeDistinguishedName {
 
         /// <summary>
-        /// Gets or sets the attributes.
+        /// Gets or sets the attributes. SetAttribute stores a new array here instead of
+        /// writing into the current one.
         /// </summary>
         public Attribute[] Attributes { get; set; }
 
         /// <summary>
-        /// Constructs an X.501 attribute.
+        /// Constructs a relative distinguished name without attributes. Attributes is null
+        /// until it is assigned or SetAttribute is called.
         /// </summary>
         public RelativeDistinguishedName() {
         }
@@ -30,16 +32,32 @@
         /// </summary>
         /// <param name="attributeType">The attribute type.</param>
         public Attribute GetAttribute(long[] attributeType) {
-            if (Attributes != null) {
-                for (int a = 0; a < Attributes.Length; a++) {
-                    // The first attribute with an equal type wins; type arrays are compared by
-                    // value.
-                    if (X501.AttributeType.AreEqual(attributeType, Attributes[a].AttributeType)) {
-                        return Attributes[a];
-                    }
-                }
+            int index = IndexOf(attributeType);
+            if (index >= 0) {
+                return Attributes[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets an attribute. The first attribute with an equal type is replaced in its
+        /// position; if there is none, the attribute is appended.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        public void SetAttribute(Attribute attribute) {
+            int index = IndexOf(attribute.AttributeType);
+            // Work on a copy, as the current array may be shared with whoever assigned it.
+            List<Attribute> attributes = new List<Attribute>();
+            if (Attributes != null) {
+                attributes.AddRange(Attributes);
+            }
+            if (index >= 0) {
+                // Any later attribute with the same type is left alone.
+                attributes[index] = attribute;
+            } else {
+                attributes.Add(attribute);
+            }
+            Attributes = attributes.ToArray();
         }
 
         /// <summary>
@@ -73,5 +91,19 @@
             return output;
         }
 
+        // Gets the position of the first attribute with the given type, or -1.
+        private int IndexOf(long[] attributeType) {
+            if (Attributes != null) {
+                for (int a = 0; a < Attributes.Length; a++) {
+                    // The first attribute with an equal type wins; type arrays are compared by
+                    // value.
+                    if (X501.AttributeType.AreEqual(attributeType, Attributes[a].AttributeType)) {
+                        return a;
+                    }
+                }
+            }
+            return -1;
+        }
+
     }
 }
